The cat scene unlock ad placement uses the ApartmentSceneUnlock logging code as its index, but converting that index for ad tracking yields 0, the result for unknown placements. It should be logged under its own code so its ad events can be identified.

ConvertToDlogParam expects an outer placement index and returns the matching DlogID code. Anything that matches no case keeps the initial 0, and its summary says outright that this covers everything from 18 up. That would be fine if callers only ever held outer indexes, but CatSceneUnlock, which sits among the ad name constants, is defined straight from DlogID.ApartmentSceneUnlock, which is 23. The ad controller derives its dlogID from this converter, so the scene unlock placement probably arrives there as 23 and is recorded as 0, indistinguishable from a bad index.

I want the converter to recognise that one value and return it unchanged. With the present switch, 23 reaches default and gives 0; with the new case it gives 23. ShopBox still goes from 6 to 13, and 18 still gives 0. Using the DlogID constant as the case label keeps the number in one place and makes it plain that this entry is already a logging code, unlike its neighbours. Giving the placement a fresh outer index instead would mean changing the value that CatSceneUnlock carries, and other code may depend on that number.

The broader alternative is to let default hand back any index that happens to be a DlogID code. I don't want that: default marks an unmapped index with 0, and passing numbers through would make a stray index look like a legitimate placement. TravelFast also takes its value from DlogID, namely Travel, which is 17. That is below the range the summary calls unmatched, so it probably collides with an outer index. The converter cannot tell the two meanings apart, so that has to be settled where TravelFast is defined, and I leave it alone here.

Three comments describe codes from 18 upward as unreachable, or name ScoreRedBag as the sole exception, so they have to be corrected along with the behaviour. A test should pin 23 to 23, RedBag to ScoreRedBag (37), and both 18 and a negative index to 0, so that the exception stays a single value and does not widen into a general pass-through.

@@ -2,8 +2,8 @@
  * Defines two numbering schemes for ad placements and converts from one to the other. The outer
  * constants number placements densely from 0 to 17, and the nested DlogID class holds a separate
  * set of logging codes. ConvertToDlogParam translates an outer code into a DlogID code, and the
- * two schemes share names but not values: Accelerate is 4 outside but 2 in DlogID. Most DlogID
- * codes from 18 upward have no outer counterpart, so the converter can never produce them.
+ * two schemes share names but not values: Accelerate is 4 outside but 2 in DlogID. Of the DlogID
+ * codes from 18 upward, the converter produces only ApartmentSceneUnlock and ScoreRedBag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +35,10 @@
 
     /// <summary>
     /// Looks the index up in a switch and returns the matching DlogID code. For example, ShopBox
-    /// (6) gives 13 and Travel (13) gives 17. Any index that matches no case, such as a negative
-    /// number or anything from 18 up, falls through to default and returns 0, a value no DlogID
-    /// constant uses.
+    /// (6) gives 13 and Travel (13) gives 17. ApartmentSceneUnlock has no outer index and is
+    /// passed in as its DlogID code, so 23 gives 23. Any index that matches no case, such as a
+    /// negative number or 18, falls through to default and returns 0, a value no DlogID constant
+    /// uses.
     /// </summary>
     public static int ConvertToDlogParam(int index)
     {
@@ -100,6 +101,11 @@
             case AD_BLOCKID_INDEX.RedBag:
                 param = AD_BLOCKID_INDEX.DlogID.ScoreRedBag;
                 break;
+            // Callers use the DlogID code itself as the index of this placement, so it is
+            // returned unchanged.
+            case AD_BLOCKID_INDEX.DlogID.ApartmentSceneUnlock:
+                param = AD_BLOCKID_INDEX.DlogID.ApartmentSceneUnlock;
+                break;
             // Leaves param at its initial 0, which marks an unmapped index.
             default:
                 break;
@@ -168,7 +174,8 @@
         public const int DoubleLottery = 16;
         public const int Travel = 17;
         /// <summary>
-        /// Of the codes from here onward, only ScoreRedBag is ever returned by ConvertToDlogParam.
+        /// Of the codes from here onward, only ApartmentSceneUnlock and ScoreRedBag are ever
+        /// returned by ConvertToDlogParam.
         /// </summary>
         public const int DailyVideo = 18;
         public const int HeartReward = 19;
